The physics panel gives no sign of which settings have been touched. Once a user has nudged a few of the six numbers, every label still looks as it did before, so the only way to find out what differs from the loaded effect is to remember it or load it again. Each label should carry a small visible mark while its value differs from the one last loaded. The mark should go away when the value is put back or new values are loaded. What is stored, and when the owner is told of an edit, must stay as it is.

Today SetText assigns the six label texts straight from Resources, and the constructor runs it after InitializeComponent. Nothing in it looks at the numbers. LoadParameters puts incoming values into the controls and keeps nothing else, and the handler comment says so outright: the panel holds no copy of the values besides the controls themselves. That is why the panel cannot say what has been edited. Once a control moves, the loaded number is gone.

So I need a baseline per input and a comparison when label text is made. I keep the baseline in a dictionary keyed by the numeric control, `_loadedValues`. An array indexed by position would also work, but the label assignments would then carry bare index numbers that have to agree with a second list. With the control as key, each line in SetText names its text and its input side by side, and a mismatch is easy to spot.

SetText already owns every label, so it is the natural place for the mark. It passes each resource string through a helper, MarkEdited, which returns the string unchanged or with " *" appended. Running SetText again is then the whole refresh. I considered calling it from each of the existing handlers, but that repeats one line six times in methods whose only job is to forward to the parent. Instead the constructor attaches one extra subscriber to every control in the dictionary. The parent handlers are wired earlier, in InitializeComponent, so the owner is still told first and exactly as often as before.

Take a weight loaded as 2.0 and then raised to 2.1. Under the present lines the label shows the plain ParticlePhysicsWeight text before and after. Under the new lines the difference is about 0.1, so the label shows that text followed by " *", and the other five stay plain. Setting the weight back to 2.0 makes the difference zero and the mark disappears. A lifetime loaded as 500 and changed to 501 behaves the same way.

An exact comparison would be a trap here. These are floats, and stepping a value up and down by a tenth can end a hair away from where it started, leaving a mark on a number that looks identical on screen. I therefore treat differences up to 0.001 as equal. That is far above the rounding noise for values of this size and far below a tenth, which is probably the finest step the controls offer.

The baseline is read back from the controls at the end of LoadParameters rather than taken from the parser. If a control rounds or limits what it is given, the remembered number is then the one on display, and a fresh load never appears edited. Assigning Value probably raises Changed, so marks may be recomputed against the old baseline halfway through a load. The final RememberLoadedValues and SetText settle that whatever happens in between. The constructor also takes a baseline before the first SetText, both because the helper needs an entry for each control and so that a new panel starts without marks.

I deliberately do not renew the baseline when values are written out. CallValuesToParameter probably makes the panel store its values on every edit, and renewing it there would wipe each mark as soon as it appeared. If that same call ever leads back to LoadParameters on this panel, the marks would vanish too, so that path still has to be checked. So does the room beside the longest translated label, since the text grows by two characters. The program creates one panel per entry and keeps them in a list, and the constructor signature is untouched, so that code needs no change.

A test should load known values and expect six plain labels, change one and expect only its label to be marked, then restore it and expect the mark gone. It should also change a value, load again and expect no marks, and step a fractional value up and back to pin the tolerance. The handler comment that denies any copy of the values becomes false, as does the summary at the top on what SetText does, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Shows six labelled numeric inputs for particle physics settings and moves their values between
  * the controls and a ParameterParser. InitializeComponent creates and places the controls and
- * wires each input's Changed event to a handler. SetText then fills the labels from Resources.
+ * wires each input's Changed event to a handler. SetText then fills the labels from Resources and
+ * marks those whose value differs from the last loaded one; it runs again on each load and edit.
  * LoadParameters and SaveParameters read and write the six values in one fixed order, and any
  * later edit calls the owning BG_ParticleEx's CallValuesToParameter.
  */
@@ -19,6 +20,12 @@
         /// <summary>親のフォーム</summary>
         private BG_ParticleEx _parent;
 
+        /// <summary>編集済みの項目のラベルに付ける印</summary>
+        private const string EditedMark = " *";
+        /// <summary>最後に読み込んだ時点の各入力の値</summary>
+        private readonly System.Collections.Generic.Dictionary<SENumericUpDown, float> _loadedValues =
+            new System.Collections.Generic.Dictionary<SENumericUpDown, float>();
+
         #region コンポーネント
 
         /// <summary>「重力加速度」数値入力</summary>
@@ -60,20 +67,45 @@
 
             // 初期化
             InitializeComponent();
+            // SetText compares against these values, so they have to be there first.
+            RememberLoadedValues();
             // Has to run after InitializeComponent, because it writes to labels that method
             // creates; before that, the label fields are still null.
             SetText();
+
+            // Added after the handlers that notify the parent, so the parent is still told first.
+            foreach (SENumericUpDown edit in _loadedValues.Keys)
+                edit.Changed += delegate { SetText(); };
         }
 
         /// <summary>テキストを割当て</summary>
         private void SetText()
         {
-            _weightLabel.Text = Resources.ParticlePhysicsWeight;
-            _weightVariationLabel.Text = Resources.ParticlePhysicsWeightVariation;
-            _lifeTimeLabel.Text = Resources.ParticlePhysicsLifetime;
-            _groundHeightLabel.Text = Resources.ParticlePhysicsGroundHeight;
-            _elasticityLabel.Text = Resources.ParticlePhysicsElasticity;
-            _maxBounceLabel.Text = Resources.PArticlePhysicsMaxBounce;
+            _weightLabel.Text = MarkEdited(Resources.ParticlePhysicsWeight, _weightEdit);
+            _weightVariationLabel.Text = MarkEdited(Resources.ParticlePhysicsWeightVariation, _weightVariationEdit);
+            _lifeTimeLabel.Text = MarkEdited(Resources.ParticlePhysicsLifetime, _lifeTimeEdit);
+            _groundHeightLabel.Text = MarkEdited(Resources.ParticlePhysicsGroundHeight, _groundHeightEdit);
+            _elasticityLabel.Text = MarkEdited(Resources.ParticlePhysicsElasticity, _elasticityEdit);
+            _maxBounceLabel.Text = MarkEdited(Resources.PArticlePhysicsMaxBounce, _maxBounceEdit);
+        }
+
+        /// <summary>読み込んだ値と異なる場合、テキストに印を付ける</summary>
+        private string MarkEdited(string text, SENumericUpDown edit)
+        {
+            // Stepping a float up and back can miss the old value by a hair; that is no edit.
+            bool edited = System.Math.Abs(edit.Value - _loadedValues[edit]) > 0.001f;
+            return edited ? text + EditedMark : text;
+        }
+
+        /// <summary>現在の値を読み込み時の値として記憶</summary>
+        private void RememberLoadedValues()
+        {
+            _loadedValues[_weightEdit] = _weightEdit.Value;
+            _loadedValues[_weightVariationEdit] = _weightVariationEdit.Value;
+            _loadedValues[_lifeTimeEdit] = _lifeTimeEdit.Value;
+            _loadedValues[_groundHeightEdit] = _groundHeightEdit.Value;
+            _loadedValues[_elasticityEdit] = _elasticityEdit.Value;
+            _loadedValues[_maxBounceEdit] = _maxBounceEdit.Value;
         }
 
         /// <summary>値を反映</summary>
@@ -90,6 +122,10 @@
             _groundHeightEdit.Value = p.GetFloat();
             _elasticityEdit.Value = p.GetFloat();
             _maxBounceEdit.Value = p.GetInt();
+
+            // Freshly loaded values count as unedited, so the marks are cleared here.
+            RememberLoadedValues();
+            SetText();
         }
 
         /// <summary>値を保存</summary>
@@ -112,8 +148,8 @@
         /// <summary>「重力加速度」値変更時</summary>
         private void _weightEdit_ValueChanged(object sender, System.EventArgs e)
         {
-            // All six handlers only forward to the parent; the panel keeps no copy of the values
-            // besides the controls themselves.
+            // All six handlers only forward to the parent; the current values live in the controls
+            // alone, and _loadedValues only holds the last loaded ones for marking the labels.
             _parent.CallValuesToParameter();
         }
 
